A caller of the minimum stock level report cannot tell what became of its request. Printing, previewing and opening the designer return nothing and drop a user abort without a trace, and an export returns true both when it finishes and when the user cancels it. A form that wants to confirm a finished export therefore risks confirming one that never happened. Callers should be able to ask, after any of these calls, whether the latest one completed, was cancelled by the user or did not finish. Existing return values, messages and abort handling must stay as they are.

The gap is clearest in the export path. When Export does not throw, the method sets returnValue to true; when List & Label throws LL_User_Aborted_Exception, the catch block sets returnValue to true as well. The comment there says outright that the caller cannot tell the two apart. The printing method and the designer method are poorer still: both return void, and both catch the abort in an empty block. The information exists for a moment inside the class and is then thrown away.

This matters because the products-under-minimum-stock form stores the export result in bRes and calls CreateReport as a plain statement. Whatever it does with bRes, it cannot use it to say that a file has been written, because a cancelled export yields the same value. After printing it has nothing to look at in the first place.

The shortest repair would be to return false on a cancel, but that changes what existing code receives. False today goes with an error that the class has already shown and logged, so a caller may well treat it as a failure, and a user who simply pressed cancel would then land in error handling. Turning the void methods into bool ones would leave them with the same two-value problem the export has. I therefore keep every signature and return value and put the answer beside them, in a read-only property on the report object.

Three values are enough: NotFinished, Completed and Cancelled. NotFinished comes first in the enumeration, so it is also what a new report object holds before any call. After a call it means the run ended in an error. I prefer that to a separate value for failure, since the state before the first run and the state after a broken one share the fact a caller cares about: there is no finished result. The setter is private, so only this class decides the outcome.

The value also has to be cleared at the start of each run, otherwise an old Completed could survive into a later failure. I could do that at the top of each of the three methods, but they all run RegisterVariables first, so one assignment there covers them and cannot be forgotten in one of them. It has to stand before base.RegisterVariables(), because that call sits outside the try block and an exception from it would otherwise leave the previous outcome in place. The price is that calling RegisterVariables directly also resets the property, which the property's summary states.

Completed is assigned only after the List & Label call has returned. In the printing method that is after the branch between preview and normal printing, so one assignment serves both. In the export it sits next to the existing returnValue = true, which is reached only when Export and the clearing of the options after it have not thrown. Cancelled is assigned inside the abort branches that already exist, so no new exception handling is needed. The branches for other errors need nothing: the value is still NotFinished from the reset.

Take an export the user cancels. Under the present lines the method returns true and there is nothing more to ask. Under the new lines it still returns true, and LastRunOutcome is Cancelled. If the same export runs through, the return value is again true but LastRunOutcome is Completed. For printing, an abort today ends in the empty block and looks to the caller exactly like a finished print; afterwards it reads Cancelled, still with no message box.

The designer method deserves a word, because completing means less there. When Design returns normally I record Completed, but that says only that the designer session ended without an exception, not that the project was saved. I put that into the comment at the assignment so nobody reads more into it. Its other branch prints, and there the value means the same as in the printing method. In every case Completed describes the List & Label call itself and is no promise about the content of the report.

Exceptions that are not ListLabelException are not caught by these inner handlers, and I leave that alone. Since the reset comes first and Completed comes last, such an exception leaves NotFinished behind, which is right for a caller that handles it further up. The comment about a cancel being indistinguishable becomes false, so it has to be reworded, and the comments on the abort branches should mention what is now kept.

Tests should pin down that a new object reports NotFinished, that a cancelled export returns true with Cancelled, and that a finished one returns true with Completed. The most valuable case is a sequence on one object: a completed run followed by one that raises another List & Label error must end at NotFinished. Printing and the designer each need an abort case as well. Provoking these probably needs a ListLabel substitute or a manual run, since the calls open dialogs.

@@ -21,6 +21,34 @@
     {
         List<AllProductReportLine> allProductsMinStockLevelList = new List<AllProductReportLine>();
 
+        /// <summary>
+        /// Tells how a print, preview, export or designer call ended.
+        /// </summary>
+        public enum ReportRunOutcome
+        {
+            /// <summary>
+            /// No call was made yet, or the latest one ended in an error.
+            /// </summary>
+            NotFinished,
+
+            /// <summary>
+            /// The List &amp; Label call returned without an error or a user abort.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The user aborted the List &amp; Label call.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Outcome of the latest CreateReport, CreateExportReport or CreateReportForDesigner call.
+        /// RegisterVariables sets it back to NotFinished, so it never carries over from an
+        /// earlier call.
+        /// </summary>
+        public ReportRunOutcome LastRunOutcome { get; private set; }
+
 
         public HandleAllProductMinimumStockLevels(ListLabel listLabel_) : base(listLabel_)
         {
@@ -79,17 +107,18 @@
 
                     }
 
-
+                    // Only reached when Print did not throw.
+                    LastRunOutcome = ReportRunOutcome.Completed;
 
                 }
                 catch (ListLabelException exception)
                 {
 
-                    // A user abort ends the call without a message; other List & Label errors are
-                    // shown.
+                    // A user abort ends the call without a message and is kept in LastRunOutcome;
+                    // other List & Label errors are shown and leave it at NotFinished.
                     if (exception is LL_User_Aborted_Exception)
                     {
-
+                        LastRunOutcome = ReportRunOutcome.Cancelled;
                     }
                     else
                     {
@@ -148,15 +177,18 @@
 
                     // Only reached when Export did not throw.
                     returnValue = true;
+                    LastRunOutcome = ReportRunOutcome.Completed;
 
                 }
                 catch (ListLabelException exception)
                 {
 
-                    // A cancel also returns true, so the caller cannot tell it from a completed
-                    // export.
+                    // A cancel also returns true, just like a completed export; LastRunOutcome
+                    // tells the two apart.
                     if (exception is LL_User_Aborted_Exception)
                     {
+
+                        LastRunOutcome = ReportRunOutcome.Cancelled;
 
                         returnValue = true;                                             // if user aborted set returnValue to true
 
@@ -229,14 +261,19 @@
 
                     }
 
+                    // Only reached when Design or Print did not throw; after Design it does not
+                    // say whether the project was saved.
+                    LastRunOutcome = ReportRunOutcome.Completed;
+
                 }
                 catch (ListLabelException exception)
                 {
 
-                    // Aborts are dropped; other errors are shown.
+                    // Aborts show no message and are kept in LastRunOutcome; other errors are
+                    // shown and leave it at NotFinished.
                     if (exception is LL_User_Aborted_Exception)
                     {
-
+                        LastRunOutcome = ReportRunOutcome.Cancelled;
                     }
                     else
                     {
@@ -268,6 +305,10 @@
              * RegisterVariables:: Overridden method to handle list & label variables to be displayed on the report
              * 
              * ***************************************/
+
+            // Every entry point here runs this method first, so the outcome of an earlier call is
+            // cleared before anything can fail, including the base call below.
+            LastRunOutcome = ReportRunOutcome.NotFinished;
 
             base.RegisterVariables();
 
